The drop effect always commits to a single entry when the object wakes up, so an object can only ever drop one kind of item. A crate that should sometimes give a coin and sometimes a key on different hits cannot do that. A chest that should give both a coin and a key cannot do it either. Designers need a per-object choice between three behaviours: today's fixed pick, a fresh weighted pick on every drop, and every entry rolling its own chance. Existing objects must keep today's behaviour unless they opt in.

Right now Awake handles the whole question of which entry drops. With two or more entries it sums every dropChance, turns each one into a share in weights, rolls a fraction from 0 to 0.99 and walks the cumulative shares to choose one index for dropID. After that, Drop only ever looks at droppableObjects[dropID]. It rolls that entry's dropChance as a percent against the integer Random.Range(0, 100) and, on success, starts DropCoroutine, which also reads everything through droppableObjects[dropID]. The class comment says this outright: the object drops the same kind of item for its whole lifetime.

That is fine for a Death requirement on a simple enemy, but it limits two cases. With requirement Damaged, Drop runs on every hit, and every hit can only ever produce the entry chosen at spawn, so a rock that should shed varied loot while being mined cannot. And an object that should drop several different things together, for example a coin and a key from one chest, cannot be built at all. The only workaround is stacking several components, each with one entry.

I am adding a SelectionMode enum with OncePerLifetime, EveryDrop and AllEntries, plus a serialized selectionMode field. OncePerLifetime comes first, so its value is 0. Any object that never had the field serialized, and any component set up in code without touching it, gets today's behaviour. A test probably builds a dropper with a coin and a key, both at dropChance 100, sets only droppableObjects and calls OnDeath. It keeps getting exactly one of the two, chosen by the Awake roll, as it does today.

To reuse the weighted pick, I move the roll-and-walk part of Awake into a private PickEntry that returns the index. The weights are still built in Awake, unchanged. Awake then sets dropID from PickEntry, so it makes the same single Random.Range call as before, in the same order, and the random sequence seen by existing setups does not shift. The comments on the roll, the rounding fallback to the last entry and the 50/25 example move with the code, because they still describe it exactly. PickEntry depends on weights, which is only filled when there are two or more entries, and its summary says so.

In Drop, the existing checks stay first: the requirement must match, dropID must not be -1, and the list must not be empty. Then the mode decides. For AllEntries, I loop over every entry and give each its own dropChance roll. For EveryDrop, I call PickEntry again before rolling, but only when weights is not null. With a single entry, weights was never built, and dropID simply stays 0, which is the only sensible answer anyway. OncePerLifetime goes straight to rolling the stored dropID as before. The percent roll and StartCoroutine call become a small TryDropEntry, so the roll lives in one place. The comment about the integer Range giving 0 to 99 travels with it, still true: 100 always drops and 0 never does.

One detail is forced by EveryDrop. DropCoroutine currently reads droppableObjects[dropID] on every loop iteration, both for usePool and for the pool or prefab. With a nonzero dropInterval it yields between items, and under Damaged another hit can arrive during that pause. If that hit re-picks dropID, the running coroutine would switch entries halfway through. It would spawn part of its count from one entry and the rest from another, and the count itself came from the first entry's dropAmount. So DropCoroutine now takes the DroppableObject it should spawn as a parameter and never looks at dropID. That also makes AllEntries work: each entry's coroutine carries its own entry.

I considered another shape for AllEntries: one coroutine that walks all successful entries in sequence, so dropInterval would also separate entries. I am keeping one coroutine per entry instead. It matches how a single entry behaves today, and each entry's spacing stays what dropInterval says. The cost is that with a nonzero interval the first item of every successful entry appears in the same frame, and later items interleave. For loot bursts that looks natural, and designers who want strict sequencing can still set the interval to zero and accept simultaneous spawns.

I also thought about re-picking with plain uniform randomness in EveryDrop. That would throw away the meaning designers already give dropChance as a relative weight. Keeping the weighted pick followed by the percent roll means the same numbers mean the same thing in OncePerLifetime and EveryDrop. The only difference is how often the pick happens.

In AllEntries, dropChance is purely an independent percent, and weights are irrelevant. Awake still builds them and still sets dropID, which is harmless. dropID then only serves as the "not -1" signal that the list was non-empty at Awake. I am rewording its comment to say that -1 means nothing could be picked, and that EveryDrop replaces the value on each matching event.

A first example is the coin and key at 100 each. Under the present code, Awake's weights are 0.5 and 0.5. A roll of 0.30 picks the coin, so OnDeath spawns one coin: the default dropAmount is 1 to 1, and the loop runs while i is below 1. With the new lines and the default mode, the result is the same. With AllEntries, both entries roll below 100, so OnDeath spawns one coin and one key.

A second example uses chances 50 and 25 with requirement Damaged and EveryDrop. The weights are 0.667 and 0.333. On the first hit, a pick roll of 0.70 lands on entry 1, which then passes its percent roll only when Range returns below 25. On the second hit, a pick roll of 0.10 lands on entry 0, which needs below 50. Under the present code, both hits would have used whatever Awake chose.

Some edge cases stay as they are. If every dropChance is 0, the weights become NaN, no roll is below a NaN share, PickEntry falls back to the last entry, and its percent roll of 0 never drops. That is the same outcome as today, in every mode. An empty array still leaves dropID at -1 and logs in Awake, and Drop still returns early.

The class header comment has to change, since it describes only the fixed pick. I am rewriting it to describe all three modes. The part about the percent roll and the coroutine spawning from a pool or prefab with dropInterval stays, because that part does not change.

For tests, I would pin down three things. First, the default mode still drops exactly one of the coin and key at 100 each. Second, AllEntries with the same setup drops both. Third, EveryDrop with a single entry never touches weights and keeps dropping entry 0. A further case worth having is EveryDrop with a nonzero dropInterval and two quick OnDamaged calls, checking that each burst spawns only its own entry's prefab.

@@ -1,9 +1,11 @@
 /*
- * Spawns items when its object is damaged or dies, depending on the chosen requirement. Awake
- * picks one entry once, weighting each entry by its dropChance, so the object drops the same kind
- * of item for its whole lifetime. On the matching event, Drop rolls that entry's dropChance again
- * as a percent. On success a coroutine spawns a random count of items, either from a pool or by
- * instantiating a prefab, with an optional pause of dropInterval between them.
+ * Spawns items when its object is damaged or dies, depending on the chosen requirement. Which
+ * entries drop depends on selectionMode. OncePerLifetime has Awake pick one entry, weighting each
+ * entry by its dropChance, so the object drops the same kind of item for its whole lifetime.
+ * EveryDrop makes that weighted pick again on every matching event. AllEntries skips the pick and
+ * gives every entry its own chance. Whichever entry is up for a drop rolls its dropChance again as
+ * a percent. On success a coroutine spawns a random count of that entry's items, either from a
+ * pool or by instantiating a prefab, with an optional pause of dropInterval between them.
  */
 using System;
 using System.Collections;
@@ -30,16 +32,25 @@
     public enum Requirement { Death, Damaged };
 
     /// <summary>
+    /// How entries are chosen for a drop. OncePerLifetime keeps the entry picked in Awake,
+    /// EveryDrop picks again by weight on each matching event, AllEntries rolls every entry separately.
+    /// </summary>
+    public enum SelectionMode { OncePerLifetime, EveryDrop, AllEntries };
+
+    /// <summary>
     /// Each entry's share of the summed dropChance, filled only when there are two or more entries.
     /// </summary>
     private float[] weights;
 
     [SerializeField] private Requirement requirement;
 
+    [SerializeField] private SelectionMode selectionMode;
+
     [SerializeField] private float dropInterval;
 
     /// <summary>
-    /// -1 means no entry was picked, which makes Drop do nothing.
+    /// -1 means no entry could be picked, which makes Drop do nothing. With EveryDrop the value is
+    /// replaced on each matching event.
     /// </summary>
     private int dropID = -1;
 
@@ -61,27 +72,7 @@
                weights[i] = droppableObjects[i].dropChance / sumOfWeights;
            }
 
-           // A random fraction from 0 to 0.99. The entry in whose cumulative share it falls is picked.
-           float roll = UnityEngine.Random.Range(0, 100) * 0.01f;
-           // Defaults to the last entry, so a roll past the summed shares from float rounding
-           // still picks something.
-           int pickedIndex = weights.Length - 1;
-           float cumulativeShare = 0f;
-
-           for(int i = 0; i < weights.Length; i++)
-           {
-               cumulativeShare += weights[i];
-
-               // Example: chances 50 and 25 give weights 0.667 and 0.333, so a roll of 0.70 passes
-               // the first share and lands on entry 1.
-               if(roll < cumulativeShare)
-               {
-                   pickedIndex = i;
-                   break;
-               }
-           }
-
-           dropID = pickedIndex;
+           dropID = PickEntry();
        }
 
        else if(droppableObjects.Length == 1)
@@ -93,6 +84,34 @@
        {
            Debug.LogFormat("Object {0} has drop effect but no objects selected.", gameObject.name);
        }
+    }
+
+    /// <summary>
+    /// Picks an entry index by weight. Needs weights, so only call it with two or more entries.
+    /// </summary>
+    private int PickEntry()
+    {
+        // A random fraction from 0 to 0.99. The entry in whose cumulative share it falls is picked.
+        float roll = UnityEngine.Random.Range(0, 100) * 0.01f;
+        // Defaults to the last entry, so a roll past the summed shares from float rounding
+        // still picks something.
+        int pickedIndex = weights.Length - 1;
+        float cumulativeShare = 0f;
+
+        for(int i = 0; i < weights.Length; i++)
+        {
+            cumulativeShare += weights[i];
+
+            // Example: chances 50 and 25 give weights 0.667 and 0.333, so a roll of 0.70 passes
+            // the first share and lands on entry 1.
+            if(roll < cumulativeShare)
+            {
+                pickedIndex = i;
+                break;
+            }
+        }
+
+        return pickedIndex;
     }
 
     public void OnDamaged(DamageInfo _damageInfo)
@@ -115,32 +134,59 @@
                 return;
             }
 
-            // The integer Range returns 0 to 99, so a dropChance of 100 always drops and 0 never
-            // does.
-            if(UnityEngine.Random.Range(0, 100) < droppableObjects[dropID].dropChance)
+            if(selectionMode == SelectionMode.AllEntries)
             {
-                StartCoroutine(DropCoroutine());
+                for(int i = 0; i < droppableObjects.Length; i++)
+                {
+                    TryDropEntry(droppableObjects[i]);
+                }
+                return;
             }
+
+            // With a single entry weights stays empty and dropID stays 0.
+            if(selectionMode == SelectionMode.EveryDrop && weights != null)
+            {
+                dropID = PickEntry();
+            }
+
+            TryDropEntry(droppableObjects[dropID]);
         }
     }
 
-    IEnumerator DropCoroutine()
+    /// <summary>
+    /// Rolls the entry's dropChance as a percent and starts spawning its items on success.
+    /// </summary>
+    private void TryDropEntry(DroppableObject _entry)
     {
-        float amount = UnityEngine.Random.Range(droppableObjects[dropID].dropAmount.x, droppableObjects[dropID].dropAmount.y);
+        // The integer Range returns 0 to 99, so a dropChance of 100 always drops and 0 never
+        // does.
+        if(UnityEngine.Random.Range(0, 100) < _entry.dropChance)
+        {
+            StartCoroutine(DropCoroutine(_entry));
+        }
+    }
+
+    /// <summary>
+    /// Spawns the given entry's items. The entry is passed in rather than read through dropID,
+    /// so a re-pick during a dropInterval pause does not switch entries halfway.
+    /// </summary>
+    IEnumerator DropCoroutine(DroppableObject _entry)
+    {
+        float amount = UnityEngine.Random.Range(_entry.dropAmount.x, _entry.dropAmount.y);
         // The loop runs while i is below the float amount, so the count is amount rounded up: a
         // range of 1 to 3 that rolls 2.3 spawns three items.
         for(int i = 0; i < amount; i++)
         {
-            if(droppableObjects[dropID].usePool)
+            if(_entry.usePool)
             {
-                GameObject instance = droppableObjects[dropID].pool.Retrieve(transform.position, transform.rotation);
+                GameObject instance = _entry.pool.Retrieve(transform.position, transform.rotation);
                 // Pooled items get their rotation reset after retrieval, while instantiated ones
                 // keep this object's rotation.
                 instance.transform.rotation = Quaternion.identity;
             }
             else
             {
-                Instantiate(droppableObjects[dropID].droppableObject, transform.position, transform.rotation);
+                Instantiate(_entry.droppableObject, transform.position, transform.rotation);
             }
 
             if(dropInterval != 0f)
